Several option types exist twice: as an ordinal and as a bitmask set. The pairs cover compare options, trace flags, item statuses, locate options, monitor options, refresh options, statement types and virtual table options. Nothing connects the two halves, so anyone holding a single value who wants to know whether a set includes it must shift bits by hand, and a plain cast compiles but gives a wrong answer. We want a supported, type-safe way, for all eight pairs, to turn one value into its set form and to test membership. Existing names and numeric values must stay as they are.

The set enums hold powers of two: TItemTypes has isUnmodified = 1, isUpdated = 2, isAppended = 4 and isDeleted = 8, and TDATraceFlags climbs to tfParams = 1024. Each has an ordinal counterpart, such as TItemStatus or TDATraceFlag, that counts positions instead. The rule linking them is that position n becomes 1 shifted left by n. Beside these sets there is only the data, with no operation that applies the rule.

That matters because both halves are in real use. The SQL Server monitor exposes Options as TMonitorOptions and TraceFlags as TDATraceFlags, and the Oracle query exposes RefreshOptions as TRefreshOptions. Code that handles one event or one record probably holds the ordinal form and has to ask whether the configured set includes it. Today that question needs hand-written bit arithmetic at each point where it is asked.

The tempting shortcut is a cast, and it is wrong without any complaint from the compiler. Take a set holding only isUpdated, value 2, and ask about TItemStatus.isDeleted, which sits at position 3. Casting gives (TItemTypes)3, which is isUnmodified | isUpdated. The test 2 & 3 yields 2, so the set appears to contain a deleted status that it does not hold. With a proper conversion isDeleted becomes 8, 2 & 8 is 0, and the answer is false.

The error goes the other way too. Take isUpdated | isDeleted, value 10, and ask about isUpdated at position 1. The cast gives 1, which is isUnmodified, and 10 & 1 is 0, so a member that is present is reported missing. The correct bit is 2, and 10 & 2 is 2, so the answer is true. One shortcut that gives both false positives and false negatives is a good reason to supply the operation next to the types.

The framework's HasFlag does not fill the gap. It takes any Enum, so passing the ordinal compiles, but at run time it throws because the argument's type differs from the set's type. Casting first brings back the problem above, with an extra trap: position 0 casts to 0, and HasFlag with 0 is always true. I want the compiler to accept the right ordinal type and reject the others, which means signatures that name both halves of a pair.

C# enums cannot declare methods, so I use extension methods, one small static class per pair, each placed straight after its set. Each offers ToSet on the ordinal and Contains on the set. Somebody reading TStatementTypes then finds its conversion immediately below, and a caller that imports the namespace can write Types.Contains(Kind), which reads like the question being asked.

I considered one generic method for all the sets. It would need to discover the pairing at run time or trust the caller to name both types, and it would convert through object or unsafe casts on what may be a per-record path. It would also accept mismatched pairs, such as a trace flag against monitor options. Eight short typed helpers repeat a little text, but every wrong pairing becomes a compile error, and that is the point of the work.

Another option is to define each set member as a shift of its ordinal member. That would document the relation in code, but callers would still have to do the conversion themselves, and it would touch constants that other assemblies have compiled in. I leave the values exactly as they stand, so properties that redeclare these types elsewhere in the program keep the same types and numbers.

The arithmetic itself should live once. An internal class, TSetBits, takes the ordinal and the highest ordinal that has a member, and returns the bit. Both arguments are bytes, because the ordinals are small counted positions, so no negative case arises. It is internal because a caller outside this assembly has no use for an untyped integer mask; the typed methods are the public surface.

The upper bound is there for a reason. An enum variable can hold a number with no member, and C# masks the shift count of an int to five bits. Without a bound, (TRefreshOption)32 would shift by zero and come out as 1, which is roAfterInsert, a real option. (TRefreshOption)3 would become 8, a bit that TRefreshOptions does not define. With the bound at roBeforeEdit both give 0, the empty set.

I prefer the empty set to an exception here. A value with no member is in no set, so Contains should simply say false, and it does, because it masks the set with 0 and compares the result against zero. That is also why I compare with != 0 and not with equality to the mask: with a zero mask, equality would hold for every set. The summary on TSetBits states this behaviour so nobody has to work it out from the code.

The bound also keeps the narrowing casts safe. The largest results are 1024 for tfParams and 512 for stBatchUpdate, which their sets already define, and the other six sets stop at 32 or lower. Since no result exceeds the highest defined member, converting the int back to the enum never loses bits, whether or not the build checks arithmetic overflow.

The cost is one thing to remember: if a set gains a new highest member, the bound in its helper has to move with it. I write the bound as the named last member, not as a number, and since it sits a few lines below the set, the link is easy to see. A test should guard it as well. For each pair it should go through every name of the ordinal enum and check that ToSet equals the set member of the same name; that catches a stale bound and any future misalignment.

Beyond that sweep, a few cases deserve to be fixed by value. The isUpdated set must not contain isDeleted, and the set of value 10 must contain isUpdated. The empty set must contain nothing, position 0 included, since that is where HasFlag misleads. An ordinal just past the last member and one at 32 must both convert to the empty set and be reported as absent. Existing callers need no change; the new methods only take effect where somebody chooses to call them.

@@ -431,6 +431,39 @@
     coOrdinalCompare = 8
   }
   
+  /// <summary>
+  /// Maps an ordinal to its bit for the set helpers in this file. An ordinal above High has no
+  /// member in the set and gives 0, which also keeps the shift count from wrapping at 32.
+  /// </summary>
+  internal static class TSetBits
+  {
+    internal static int FromOrdinal(byte Ordinal, byte High)
+    {
+      if (Ordinal > High)
+      {
+        return 0;
+      }
+      return 1 << Ordinal;
+    }
+  }
+  
+  /// <summary>
+  /// Links TCompareOption to TCompareOptions. A plain cast between the two is wrong, because one
+  /// counts positions and the other holds bits.
+  /// </summary>
+  public static class TCompareOptionsHelper
+  {
+    public static TCompareOptions ToSet(this TCompareOption Option)
+    {
+      return (TCompareOptions)TSetBits.FromOrdinal((byte)Option, (byte)TCompareOption.coOrdinalCompare);
+    }
+    
+    public static bool Contains(this TCompareOptions Options, TCompareOption Option)
+    {
+      return (Options & Option.ToSet()) != 0;
+    }
+  }
+  
   [Borland.Delphi.TUnitName("JallaRel.Dac.MemData")]
   public enum TConnLostCause : byte
   {
@@ -522,6 +555,23 @@
     tfService = 256,
     tfMisc = 512,
     tfParams = 1024
+  }
+  
+  /// <summary>
+  /// Lets code that holds a single TDATraceFlag, such as a TOnSQLEvent handler, test it against a
+  /// TDATraceFlags set.
+  /// </summary>
+  public static class TDATraceFlagsHelper
+  {
+    public static TDATraceFlags ToSet(this TDATraceFlag Flag)
+    {
+      return (TDATraceFlags)TSetBits.FromOrdinal((byte)Flag, (byte)TDATraceFlag.tfParams);
+    }
+    
+    public static bool Contains(this TDATraceFlags Flags, TDATraceFlag Flag)
+    {
+      return (Flags & Flag.ToSet()) != 0;
+    }
   }
   
   [Borland.Delphi.TUnitName("JallaRel.Dac.MemData")]
@@ -631,6 +681,23 @@
     isDeleted = 8
   }
   
+  /// <summary>
+  /// Links TItemStatus to TItemTypes. For example, isDeleted at position 3 converts to 8, where a
+  /// plain cast would give 3, meaning isUnmodified | isUpdated.
+  /// </summary>
+  public static class TItemTypesHelper
+  {
+    public static TItemTypes ToSet(this TItemStatus Status)
+    {
+      return (TItemTypes)TSetBits.FromOrdinal((byte)Status, (byte)TItemStatus.isDeleted);
+    }
+    
+    public static bool Contains(this TItemTypes Types, TItemStatus Status)
+    {
+      return (Types & Status.ToSet()) != 0;
+    }
+  }
+  
   [Borland.Delphi.TUnitName("JallaRel.Dac.DBAccess")]
   public enum TLabelSet : byte
   {
@@ -674,6 +741,23 @@
     lxPartialCompare = 32
   }
   
+  /// <summary>
+  /// Links TLocateExOption to TLocateExOptions. TCompareOption has its own helper, since its
+  /// members sit at different positions.
+  /// </summary>
+  public static class TLocateExOptionsHelper
+  {
+    public static TLocateExOptions ToSet(this TLocateExOption Option)
+    {
+      return (TLocateExOptions)TSetBits.FromOrdinal((byte)Option, (byte)TLocateExOption.lxPartialCompare);
+    }
+    
+    public static bool Contains(this TLocateExOptions Options, TLocateExOption Option)
+    {
+      return (Options & Option.ToSet()) != 0;
+    }
+  }
+  
   [Borland.Delphi.TUnitName("JallaRel.Dac.DBAccess")]
   public enum TLockMode : byte
   {
@@ -708,6 +792,19 @@
     moHandled = 16
   }
   
+  public static class TMonitorOptionsHelper
+  {
+    public static TMonitorOptions ToSet(this TMonitorOption Option)
+    {
+      return (TMonitorOptions)TSetBits.FromOrdinal((byte)Option, (byte)TMonitorOption.moHandled);
+    }
+    
+    public static bool Contains(this TMonitorOptions Options, TMonitorOption Option)
+    {
+      return (Options & Option.ToSet()) != 0;
+    }
+  }
+  
   [Borland.Delphi.TUnitName("JallaRel.Dac.CRAccess")]
   public enum TParamDirection : byte
   {
@@ -735,6 +832,19 @@
     roAfterInsert = 1,
     roAfterUpdate = 2,
     roBeforeEdit = 4
+  }
+  
+  public static class TRefreshOptionsHelper
+  {
+    public static TRefreshOptions ToSet(this TRefreshOption Option)
+    {
+      return (TRefreshOptions)TSetBits.FromOrdinal((byte)Option, (byte)TRefreshOption.roBeforeEdit);
+    }
+    
+    public static bool Contains(this TRefreshOptions Options, TRefreshOption Option)
+    {
+      return (Options & Option.ToSet()) != 0;
+    }
   }
   
   [Borland.Delphi.TUnitName("JallaRel.Dac.MemData")]
@@ -797,6 +907,23 @@
     stBatchUpdate = 512
   }
   
+  /// <summary>
+  /// Lets a TUpdateExecuteEvent handler ask whether the reported TStatementTypes include one
+  /// TStatementType.
+  /// </summary>
+  public static class TStatementTypesHelper
+  {
+    public static TStatementTypes ToSet(this TStatementType Kind)
+    {
+      return (TStatementTypes)TSetBits.FromOrdinal((byte)Kind, (byte)TStatementType.stBatchUpdate);
+    }
+    
+    public static bool Contains(this TStatementTypes Types, TStatementType Kind)
+    {
+      return (Types & Kind.ToSet()) != 0;
+    }
+  }
+  
   [Borland.Delphi.TUnitName("JallaRel.Dac.DBMonitorIntf")]
   public enum TTracePoint : byte
   {
@@ -864,6 +991,19 @@
     voStored = 2
   }
   
+  public static class TVirtualTableOptionsHelper
+  {
+    public static TVirtualTableOptions ToSet(this TVirtualTableOption Option)
+    {
+      return (TVirtualTableOptions)TSetBits.FromOrdinal((byte)Option, (byte)TVirtualTableOption.voStored);
+    }
+    
+    public static bool Contains(this TVirtualTableOptions Options, TVirtualTableOption Option)
+    {
+      return (Options & Option.ToSet()) != 0;
+    }
+  }
+  
   /// <summary>
   /// LayoutKind.Auto lets the runtime reorder these fields, so the struct cannot be marshaled to
   /// native code and its field offsets must not be assumed.
